When a service of a Redbox DMS module is announced again in changed form, the node can only be told in two steps: remove the old service, then add the new one. Each step raises the availability event, so listeners are told about an in-between state in which the old service is gone and the new one is not yet there. If the new one turns out to be unsuitable, the old one is already lost. Let callers swap one service for another under a single notification, leaving the node untouched when either service is unacceptable. Adding and removing must behave as before.

The node has two ways to change after construction, AddService and RemoveService. Each one rejects null, picks a slot by the runtime type of the service, and finishes with InvokeServiceAvailabilityChanged. AddService also calls UpdateIdentifierIfNeeded just before that. There is no operation meaning "this service now takes the place of that one", so a caller has to build it out of the two calls, and each call announces itself separately.

Take a main service A that is to give way to a main service B. Today RemoveService(A) takes A out of MainService and raises the event, and only then does AddService(B) fill the slot and raise it again. A listener that reads the node on the first event finds it without A and without B, and may well treat the module as gone for a moment. With a swap operation, A goes out, B goes in, the identifier is refreshed from B, and one event follows, at which point B is already placed.

The second weakness is the failure path. Suppose the replacement is an object X of none of the three Redbox service classes. Today RemoveService(A) succeeds and raises its event, then AddService(X) throws ArgumentException, and A is lost. The new operation has to check both arguments before it touches a slot. With the same input it then throws ArgumentException naming newService as the parameter, no event is raised, and A stays where it was. A null on either side gives ArgumentNullException, equally before any change.

So I need three pieces that are currently fused inside the two public methods: the check, the placing and the taking out. I split them into EnsureCompatible, AddToSlot and RemoveFromSlot, none of which raises the event. AddService and RemoveService become the check, the slot step and the event, with the identifier update in between for AddService. ReplaceService does both checks, then both slot steps, then one identifier update and one event.

The tempting shortcut is to let ReplaceService call RemoveService and AddService while some flag suppresses the first event. I don't want that: the flag would be mutable state that has to be reset if something throws, and the late check of the new service would still need separate handling. A helper that returns the matching slot would be tidier than two dispatch chains, but its return type would have to agree with how the base class declares the slot properties, which I would have to check first. Keeping the calls on MainService, AuxilaryTcpService and SysConfigUdpService exactly as they are avoids that question.

The price is that the compatible types are named in EnsureCompatible as well as in the two chains. Once the check runs first, the closing else that throws is unreachable in both chains, so I drop it and keep the throw in one place. A type accepted by the check but missing from a chain would then be silently ignored, so the check carries a comment saying the lists must match. The tests stay is-tests, so a subclass of one of the three classes is still accepted.

The order inside the swap matters. I take the old service out first and put the new one in second, which is the sequence a caller has to use today. The reverse could go wrong if a slot keeps a single service, or if it considers the two objects equal: the removal might then throw out the newcomer. I leave it to the slot to decide what removing an unknown service means, just as RemoveService does. I also don't demand that both services belong to the same slot. Each goes by its own type, and there is still one event.

Two limits are worth stating. The single notification concerns the event this node raises; whether the slot objects announce anything themselves still has to be checked. And the swap is not atomic for another thread reading the slots in the middle of it, because nothing here takes a lock, and I am not adding one for this.

Existing callers should notice nothing. The provider creates the node from a single service, and that constructor still goes through AddService. For AddService and RemoveService the exception types, the message text and the parameter name service stay the same, as does the rule that a rejected service causes no event. The new method sits on the concrete class only, so code holding the base type needs a cast, which seems acceptable as the base class is shared. The header comment and the identifier comment both describe when things happen, so both need to mention replacement.

Tests should pin down that swapping A for B raises the event exactly once and that B is in place when it fires. They should also cover null and an incompatible type on each side, asserting the parameter name, zero events and an unchanged slot. One case with services of two different types is useful, and so is a check that a plain add and a plain remove each still raise one event.

@@ -2,7 +2,8 @@
  * Collects the Bonjour services found for one Redbox DMS module into a single network node with
  * three slots: main, auxiliary TCP and sys-config UDP. The constructor creates the slots and
  * places the first service. AddService and RemoveService then place later services by their
- * runtime type. After each change they raise the availability event.
+ * runtime type, and ReplaceService swaps one service for another. Each of them raises the
+ * availability event once, after its change is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,17 @@
 
         public override void AddService(INetworkService service)
         {
-            if (service == null)
-            {
-                throw new ArgumentNullException(nameof(service));
-            }
+            EnsureCompatible(service, nameof(service));
+            AddToSlot(service);
+
+            // The identifier is updated on add and replace, never on remove, and always before the
+            // availability event is raised.
+            this.UpdateIdentifierIfNeeded(service);
+            InvokeServiceAvailabilityChanged();
+        }
+
+        private void AddToSlot(INetworkService service)
+        {
             // Dispatch tests the runtime type, so a subclass of any of the three service classes
             // goes into that class's slot.
             if (service is RedboxDmsModuleMainBonjourService)
@@ -52,24 +60,34 @@
             {
                 SysConfigUdpService.AddService(service);
             }
-            else
-            {
-                throw new ArgumentException($"{service.GetType().Name} type of service is not compatible.", nameof(service));
-            }
+        }
 
-            // The identifier is updated only on add, never on remove, and always before the
-            // availability event is raised.
-            this.UpdateIdentifierIfNeeded(service);
+        /// <summary>
+        /// Takes out one service and places another, raising the availability event only once.
+        /// Each service goes by its own type, so the two may belong to different slots.
+        /// </summary>
+        public void ReplaceService(INetworkService oldService, INetworkService newService)
+        {
+            // Both are checked before any slot is touched, so a rejected call changes nothing.
+            EnsureCompatible(oldService, nameof(oldService));
+            EnsureCompatible(newService, nameof(newService));
+
+            RemoveFromSlot(oldService);
+            AddToSlot(newService);
+
+            this.UpdateIdentifierIfNeeded(newService);
             InvokeServiceAvailabilityChanged();
         }
 
         public override void RemoveService(INetworkService service)
         {
-            if (service == null)
-            {
-                throw new ArgumentNullException(nameof(service));
-            }
+            EnsureCompatible(service, nameof(service));
+            RemoveFromSlot(service);
+            InvokeServiceAvailabilityChanged();
+        }
 
+        private void RemoveFromSlot(INetworkService service)
+        {
             if (service is RedboxDmsModuleMainBonjourService)
             {
                 MainService.RemoveService(service);
@@ -82,12 +100,22 @@
             {
                 SysConfigUdpService.RemoveService(service);
             }
-            else
+        }
+
+        // Must accept exactly the types that AddToSlot and RemoveFromSlot dispatch on.
+        private static void EnsureCompatible(INetworkService service, string paramName)
+        {
+            if (service == null)
             {
-                throw new ArgumentException($"{service.GetType().Name} type of service is not compatible.", nameof(service));
+                throw new ArgumentNullException(paramName);
             }
 
-            InvokeServiceAvailabilityChanged();
+            if (!(service is RedboxDmsModuleMainBonjourService
+                || service is RedboxDmsModuleAuxiliaryBonjourService
+                || service is RedboxDmsModuleSysConfigBonjourService))
+            {
+                throw new ArgumentException($"{service.GetType().Name} type of service is not compatible.", paramName);
+            }
         }
     }
 }
